Loading extra kline history hides some failures and lets others do too much damage. When a fetch is aborted by something other than our own cancellation, such as a timeout, nothing is logged and the target list is never filled. When a failure is logged, the entry does not say which symbol, interval or range was being loaded. An exception thrown while deciding whether a queued request is still wanted stops the whole loop for that chart. Unexpected aborts should be logged, every request failure should identify its request, and one bad request must not affect the others.

The loop builds its work with requests.Where(IsRequestActive).Select(ProcessRequestAsync).ToArray(), and ProcessRequestAsync then handles whatever goes wrong in its own try. The fetch is therefore contained per request, but the filtering in front of it is not. The handlers in the loop method come after the await foreach, so anything thrown by that Where leaves the foreach for good, and later requests are never read. The most likely source is probably the request's cancellation token, if its source has already been disposed when the check asks for it.

The second weakness is in the handlers of ProcessRequestAsync. An empty catch (OperationCanceledException) treats every cancellation as ours. Library code often reports a timeout as TaskCanceledException, which derives from OperationCanceledException, so a timed-out fetch ends there without a trace. The user keeps a gap in the chart and the log has nothing to explain it. The general handler next to it does log, but passes only the exception, so with several requests running at once nobody can tell which one failed.

For the first problem I drop the Where and hand every request to ProcessRequestAsync. Its first statement is the same IsRequestActive check, and it sits inside the try, so the filter in the loop only repeats it in a place where a throw is expensive. Wrapping the batch in another try would keep the loop alive too, but one failing check would still abandon the rest of the batch, and tasks already started would run on with nobody awaiting them. With the filter gone, the empty-batch test has no purpose either, because a batch always holds at least the request that opened it.

For the second problem I put a condition on the cancellation handler: it stays silent only when IsRequestActive rejects the request. That is broader than asking the request's token alone, and I want that, because a request that has gone stale has nobody waiting for its result. A cancellation on a request that is still active falls through to the general handler and is logged. If the check itself throws inside the filter, C# treats the filter as false, so the exception still reaches the general handler instead of escaping.

For the missing context I wrap the exception in an InvalidOperationException whose message carries symbol, interval, start and end, with the original as InnerException. I keep AppNotification.ChartRequestsCancellationError, so the entry stays in its present category. Putting the values into the exception's Data would preserve the outer type, but many log formats never print Data. Two things still have to be checked: whether LogManager treats particular exception types specially, since it now receives the wrapper, and whether the symbol's string form is readable.

Take two queued requests, A and B, where the check on A throws. At present ToArray throws, B is never started and the loop ends. With the new lines A's exception is caught in its own task and logged with A's details, B is fetched, and the loop goes on to the next batch. Now take a single active request whose fetch throws TaskCanceledException after a timeout while its own token is untouched. At present it lands in the empty handler. Afterwards IsRequestActive returns true, the filter declines, and the log says that the request was aborted unexpectedly, along with its range. Had the request been cancelled by us, the filter would match and the log would stay quiet, as it does today.

A batch made up only of inactive requests needs no special case: each task returns at its first check, Task.WhenAll completes at once, and the next batch is read. Ordinary failures on inactive requests are still logged as they are now, only with more detail. The visible cost is additional log entries for timeouts, which is the purpose of the change.

Tests should pin down that a request whose check throws leaves its neighbours and the following batch working, that an abort on an active request is logged once with the original as inner exception, and that cancelling a request logs nothing. The target list should be left untouched in all the failing cases, since it is cleared only after a successful fetch.

@@ -4,8 +4,9 @@
  * and drops any that IsRequestActive rejects. It fetches the rest concurrently and copies each
  * result into the request's target list under klinesLock. IsRequestActive runs before the fetch,
  * after it, and again inside the lock, so a request cancelled or made stale during the await
- * writes nothing. The state these share is disposeState, requestsCts and the _subscribedKlines
- * map.
+ * writes nothing. A request that fails, or is aborted while still active, is logged with its
+ * symbol, interval and range and does not disturb the others. The state these share is
+ * disposeState, requestsCts and the _subscribedKlines map.
  */
 using System;
 using System.Collections.Concurrent;
@@ -95,12 +96,10 @@
                 while (requestsChannel.Reader.TryRead(out AdditionalHistoryLoadRequest nextRequest))
                     requests.Add(nextRequest);
                 
-                var tasks = requests.Where(IsRequestActive).Select(ProcessRequestAsync).ToArray();
-                if (tasks.Length == 0)
-                    continue;
-                
+                // Inactive requests are dropped by ProcessRequestAsync itself, so an exception from
+                // that check stays with its request and cannot end the loop.
                 // The next batch is not read until every fetch in this one finishes.
-                await Task.WhenAll(tasks).ConfigureAwait(false);
+                await Task.WhenAll(requests.Select(ProcessRequestAsync)).ConfigureAwait(false);
             }
         }
         catch (OperationCanceledException)
@@ -116,6 +115,7 @@
     {
         try
         {
+            // The loop does not filter its batch, so this is where inactive requests are dropped.
             if (!IsRequestActive(request))
                 return;
             
@@ -141,12 +141,15 @@
                 request.GetTargetKlines().AddRange(buffer);
             }
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (!IsRequestActive(request))
         {
+            // Expected: nobody waits for this request any more.
         }
         catch (Exception e)
         {
-            LogManager.Logging(AppNotification.ChartRequestsCancellationError, e);
+            // A cancellation that gets here was not asked for, for example a timeout inside the
+            // fetch, so it is reported like any other failure.
+            LogAdditionalHistoryFailure(request, e);
         }
     }
 
@@ -168,4 +171,18 @@
                    && byTimeFrame.TryGetValue(request.GetInterval(), out var klines)
                    && ReferenceEquals(klines, request.GetTargetKlines());
     }
+
+    /// <summary>
+    /// Logs a failed request together with what it was loading. Requests run concurrently, so the
+    /// exception alone does not tell which of them failed; it is kept as the inner exception.
+    /// </summary>
+    private static void LogAdditionalHistoryFailure(AdditionalHistoryLoadRequest request, Exception e)
+    {
+        string outcome = e is OperationCanceledException ? "was aborted unexpectedly" : "failed";
+        string message = $"Additional history request {outcome}: symbol {request.Symbol}, " +
+            $"interval {request.GetInterval()}, from {request.GetStart()} to {request.GetEnd()}.";
+        
+        LogManager.Logging(AppNotification.ChartRequestsCancellationError,
+            new InvalidOperationException(message, e));
+    }
 }
